Closed polylines in a rails DXF come in with a gap. When a LWPOLYLINE or POLYLINE is marked closed (bit 1 of its group 70 flags), the drawing means a loop, but the rail loader lays rails only between consecutive vertices. The stretch from the last vertex back to the first is never built. A loop line or a balloon turn drawn as a closed shape therefore ends in a dead end. The loader should honour the closed flag and lay that closing rail too. Open polylines and LINE entities must load exactly as they do now.

loadRail reads the DXF two lines at a time: a group code, then its value. Under LINE, LWPOLYLINE and VERTEX it collects coordinates into pt. Code 10 or 11 starts a new point, and codes 20 and 30 (or 21 and 31 for a LINE's far end) fill in its y and z. Each code 0 that is not VERTEX flushes what has been gathered. The flush snaps every point to the grid and calls addRail between each point and the one before it, skipping pairs that snap to the same spot. That is all it does. A polyline of n vertices gives at most n − 1 rails, whatever its flags say.

DXF marks a closed polyline with bit 1 of group 70 in the LWPOLYLINE entity, or in the POLYLINE header for the older form. Today every group code other than the coordinate ones is ignored, so that flag is lost. Take a closed LWPOLYLINE whose four vertices trace a rectangle. Today it gives three rails: v0–v1, v1–v2 and v2–v3. The side v3–v0 is missing, and the loop becomes a U with two dead ends. With the flag honoured it gives four rails and a real loop. Drawing tools commonly close a loop with this flag rather than by repeating the first vertex, so the case is not rare.

The fix needs a flag next to pt that remembers whether the entity being gathered is closed. It is set from code 70, but only while the current entity is POLYLINE or LWPOLYLINE. A VERTEX also carries a group 70, and there it is a per-vertex flag word that says nothing about closing. Reading it would let the last vertex's flags overwrite the header's. Since ent already changes to VERTEX as soon as the first vertex starts, testing ent keeps the header's value in place until SEQEND triggers the flush. The flag is cleared after every flush, next to pt.Clear(), so it cannot leak into a following LINE.

To close the path I append the first point again to the end of pt, just before the flush walks it. That reuses the existing loop unchanged. The closing segment gets the same snapping, the same height rule (p[2] if non-zero, otherwise the ground under the snapped point) and the same speed class 24 as every other segment. The alternative is to keep the first snapped triple and call addRail once more after the loop. That would copy the height and snapping logic, or have to hold onto the first t, for no gain. Appending the same array object is harmless, because the loop only reads it.

There are a few edge cases. If a closed polyline already repeats its first vertex at the end, the appended point snaps to the same cell as the last one. The existing f[1] != ry || f[2] != rx test then skips the zero-length segment, so no duplicate rail appears. A "closed" polyline with only two vertices would get the same segment laid back the other way. It would probably end up as a second rail on top of the first, so I only close paths with more than two points. A closed polyline whose points all snap together still yields nothing, as today.

Some cases stay out of scope. Bit 1 of a POLYLINE header also marks closure for 3D polylines, which read the same way. Polyface meshes and bulges are already outside what this loader understands, and I leave them as they are. LINE entities never carry group 70, so their flag stays false and they load exactly as before. Open polylines keep their n − 1 segments.

The doc comment above loadRail lists the entities read and how points are treated. It should also say that a closed polyline runs on from its last vertex to its first. The existing remark that the POLYLINE header's own point is not a vertex stays true, because the new code-70 branch comes before it and does not touch coordinates.

A test should load a small DXF with a closed LWPOLYLINE of four vertices and check that four rails exist. An open copy of the same shape should give three. A closed old-style POLYLINE should be included whose VERTEX entities carry their own 70 values of 0, to pin down that the header's flag wins. A closed polyline that repeats its first vertex should still give exactly four rails.

@@ -79,19 +79,25 @@
     /// <summary>
     /// Rails along the LINE, POLYLINE (VERTEX) and LWPOLYLINE entities of an ASCII DXF: x is the
     /// longitude, y the latitude, z the height in metres, 0 for on the ground. Points snap to the
-    /// m_swa[7] grid inside the map; speed class 24 as the starter line.
+    /// m_swa[7] grid inside the map; speed class 24 as the starter line. A polyline closed by bit 1
+    /// of its group 70 flags also runs from its last vertex back to its first.
     /// </summary>
     public unsafe void loadRail(sbyte* fn)
       {
       string[] l = readText(fn).Split('\n');
       string ent = "";
       List<double[]> pt = new List<double[]>();
+      bool closed = false;
       for (int i = 0; i + 1 < l.Length; i += 2)
         {
         int c = int.Parse(l[i]);
         string v = l[i + 1].Trim();
         if (c == 0 && v != "VERTEX")
           {
+          // A closed polyline goes on from its last vertex to its first; a repeated first vertex
+          // snaps onto the last and adds nothing.
+          if (closed && pt.Count > 2)
+            pt.Add(pt[0]);
           int[] f = null;
           foreach (double[] p in pt)
             {
@@ -102,9 +108,13 @@
             f = t;
             }
           pt.Clear();
+          closed = false;
           }
         if (c == 0)
           ent = v;
+        // The closed flag is the header's: a VERTEX's own group 70 says nothing of it.
+        else if ((ent == "POLYLINE" || ent == "LWPOLYLINE") && c == 70)
+          closed = (int.Parse(v) & 1) != 0;
         // The POLYLINE header's own point is not a vertex.
         else if ((ent == "LINE" || ent == "LWPOLYLINE" || ent == "VERTEX") && c >= 10 && c < 40 && c % 10 < 2)
           {
